In the WebM chunk muxer, each of the four option names is spelled out three times: once where the option is defined and twice in the property that reads and writes it. The two integer defaults are also stated separately in the definition and in the property's attribute. A typo in any one of these still compiles, and the property and its option then quietly drift apart. Each option name and each integer default should be stated once in this class and used from there. Option names, order, defaults, limits, descriptions and the public properties must all stay as they are.

The class ties each typed property to an option definition through a plain string. The name chunk_start_index is written as a literal in its OptionDefInt, again in the getter's Options.Int lookup and again in the setter's. The same holds for header, audio_chunk_duration and method, so four names account for twelve literals. Nothing but careful typing keeps each set of three in agreement.

The integer defaults have a smaller version of the same problem. The definition of audio_chunk_duration passes 5000, and the property carries a DefaultValue attribute that says 5000 again. For chunk_start_index the pair is 0 and 0. If someone changes the default in the definition and forgets the attribute, anything that reads the attribute, probably a property grid or a settings editor, shows a value the definition no longer holds. The compiler has no way to notice.

The values agree today, so this is a maintenance weakness and not a live fault. The failure it invites is a quiet one, though. If the setter's literal lost a letter, assigning the property would address a name no definition has, and what the Options store does with an unknown name still has to be checked. Either way, the intended option would not receive the value.

I want one private constant per option name and one per integer default, placed beside ConstKey and ConstMimeType and following the same Const prefix. Constants are needed here, not static readonly fields, because an attribute argument must be a compile-time constant. They also remove any worry about static initialisation order: OptionDefinitions is filled by a static initialiser, and a constant is simply folded into it. The class already passes ConstFlags1 to every definition, so named constants in those argument lists are nothing new.

The obvious alternative is nameof on the properties, since each property name equals its option name. It would save four declarations, but it makes the muxer's option name a by-product of a C# identifier. Renaming a property would then silently rename the option, and that name is presumably what ffmpeg expects to be given. A constant keeps the external name explicit and independent. Helper methods around Options.Int and Options.String would not help either, because the name would still have to be passed in twice per property.

Two concrete cases show that nothing moves. Setting audio_chunk_duration to 2000 currently writes 2000 to Options.Int under "audio_chunk_duration", and the getter looks under that same string. With the constant, the setter and getter use the identical string, so the same slot is written and read. Likewise, the definition of chunk_start_index is built now from "chunk_start_index", default 0, minimum 0 and maximum int.MaxValue, and the constants supply exactly those first two values. The default constants are typed int, so they suit the same parameters and the same DefaultValue constructor as the literals do.

Some repetition should stay. The minimum of 0 on both integer options is a limit, not a default, and it only happens to match the default of chunk_start_index, so naming the two together would be misleading. The descriptions differ in capitalisation between definition and attribute, "start index of the chunk" against "Start index of the chunk", so sharing one text would change what one of them says. The two string options have null as their default and no DefaultValue attribute, so there is nothing to share for them. The registration of webm_chunk as value 166 in RegisteredMuxers refers only to the type, which keeps its name and its public members.

A test should pin down what callers can observe, not the constants themselves. It should check that OptionDefinitions still holds chunk_start_index, header, audio_chunk_duration and method in that order. It should also assign a distinct value to each property, read it back, and confirm that it sits in the Options store under the literal option name, written out in the test. Finally, reading the DefaultValue attributes by reflection should give 0 and 5000 as integers, matching the defaults in the definitions.

@@ -28,6 +28,17 @@
         private const string ConstDescription = "WebM Chunk Muxer";
         private static readonly string[] ConstExtensions = new[] { @"chk" };
         private const string ConstMimeType = @"video/webm";
+
+        // Option names as the muxer knows them; shared by the definitions and the properties.
+        private const string ConstChunkStartIndexKey = "chunk_start_index";
+        private const string ConstHeaderKey = "header";
+        private const string ConstAudioChunkDurationKey = "audio_chunk_duration";
+        private const string ConstMethodKey = "method";
+
+        // Defaults shared by the definitions and the DefaultValue attributes.
+        private const int ConstChunkStartIndexDefault = 0;
+        private const int ConstAudioChunkDurationDefault = 5000;
+
         /// <summary>
         /// All three codec values are null, unlike the plain WebM muxer, which supplies vp8, vorbis
         /// and webvtt.
@@ -47,39 +58,39 @@
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
         {
-            new OptionDefInt("chunk_start_index", "start index of the chunk", 0, ConstFlags1, 0, int.MaxValue),
-            new OptionDefString("header", "filename of the header where the initialization data will be written", null, ConstFlags1),
-            new OptionDefInt("audio_chunk_duration", "duration of each chunk in milliseconds", 5000, ConstFlags1, 0, int.MaxValue),
-            new OptionDefString("method", "set the HTTP method", null, ConstFlags1),
+            new OptionDefInt(ConstChunkStartIndexKey, "start index of the chunk", ConstChunkStartIndexDefault, ConstFlags1, 0, int.MaxValue),
+            new OptionDefString(ConstHeaderKey, "filename of the header where the initialization data will be written", null, ConstFlags1),
+            new OptionDefInt(ConstAudioChunkDurationKey, "duration of each chunk in milliseconds", ConstAudioChunkDurationDefault, ConstFlags1, 0, int.MaxValue),
+            new OptionDefString(ConstMethodKey, "set the HTTP method", null, ConstFlags1),
         };
 
         /// <summary>
         /// Default and minimum are both 0, so the first chunk index counts from zero unless set.
         /// </summary>
         [Description("Start index of the chunk")]
-        [DefaultValue(0)]
+        [DefaultValue(ConstChunkStartIndexDefault)]
         public int? chunk_start_index
         {
-            get => Options.Int["chunk_start_index"];
-            set => Options.Int["chunk_start_index"] = value;
+            get => Options.Int[ConstChunkStartIndexKey];
+            set => Options.Int[ConstChunkStartIndexKey] = value;
         }
 
         [Description("Filename of the header where the initialization data will be written")]
         public string header
         {
-            get => Options.String["header"];
-            set => Options.String["header"] = value;
+            get => Options.String[ConstHeaderKey];
+            set => Options.String[ConstHeaderKey] = value;
         }
 
         /// <summary>
         /// The default 5000 milliseconds is five seconds per chunk; 0 is the lowest accepted value.
         /// </summary>
         [Description("Duration of each chunk in milliseconds")]
-        [DefaultValue(5000)]
+        [DefaultValue(ConstAudioChunkDurationDefault)]
         public int? audio_chunk_duration
         {
-            get => Options.Int["audio_chunk_duration"];
-            set => Options.Int["audio_chunk_duration"] = value;
+            get => Options.Int[ConstAudioChunkDurationKey];
+            set => Options.Int[ConstAudioChunkDurationKey] = value;
         }
 
         /// <summary>
@@ -89,8 +100,8 @@
         [Description("Set the HTTP method")]
         public string method
         {
-            get => Options.String["method"];
-            set => Options.String["method"] = value;
+            get => Options.String[ConstMethodKey];
+            set => Options.String[ConstMethodKey] = value;
         }
     }
 }
